The delete/keep string dialog forgets everything between openings. Each time it is shown it jumps back to the first option ("delete Hangul only") with an empty, hidden text box. Someone who repeats the same operation over several batches of files has to pick the option again every time. If they use a user-string option, they also have to retype the string. That is tedious and makes it easy to confirm the wrong option with Enter.

Within the running session, the dialog should reopen with the last confirmed option still selected and the last typed text still in the box. When that option is a user-string option, the box should be shown and ready for typing. Cancelling should not change what is remembered, and the very first opening should look exactly as it does now.

Today the Loaded handler calls Initialize_rb_And_MessageBlock_Visibility. That method unconditionally sets rbDelete_Hangul_Only.IsChecked to true and then collapses tbMessage1 and txtUserString. The only state the dialog keeps is the instance field _main_window. The main window creates a fresh instance with new Precess_File.wndDelete_String(this) each time it opens it, so any instance field would be lost anyway. Nothing survives from one opening to the next, and that is why every opening starts from the first option with an empty box.

The fix needs state that outlives one dialog instance but not the program. I use two private static fields. The first is an int index of the last confirmed option, starting at -1 to mean "never confirmed". The second is the last text box content, starting at null. I deliberately do not write these to any settings or record file. The task asks only for the running session, and touching the app's stored data would go well beyond a dialog convenience.

To turn "the checked option" into something I can store and later restore, I need an ordered list of the fourteen radio buttons. btnOK_Click already walks them in a fixed if/else order, from rbDelete_Hangul_Only through rbRemain_UserString_Only. A small private method that returns them as a RadioButton array in that same order gives one place that defines the order for both saving and restoring. RadioButton lives in System.Windows.Controls, which the file does not import yet, so the using directive has to be added.

I considered storing each button's Name string instead of an index. That would survive a reordering of the array. However, it depends on the markup's x:Name being copied into the Name property, and the index into a list defined in this file is simpler. I also considered turning the long if/else chain in btnOK_Click into a table driven by the same array. That would be a large rewrite of working code with fourteen different function calls and history texts, which this feature does not need, so the chain stays as it is.

Saving happens at the end of btnOK_Click, right before DialogResult = true, in a helper that scans the array for the first button whose IsChecked == true. That is the same test the chain uses. It stores the index and always stores txtUserString.Text. Because the call sits after the chain, the choice is remembered only once the selected function, the record and the history entry have all been applied. btnCansel_Click and the Escape path through Window_KeyUp never reach it, so cancelling leaves the previously remembered choice untouched. Enter goes through btnOK_Click, so it saves exactly like a click.

There is the odd case that btnOK_Click's summary already calls out: no radio button checked, so no branch runs but DialogResult is still true. In that case the scan finds nothing. I keep the old index rather than resetting it, because nothing was actually chosen. The text is still stored, which is harmless. I adjust that summary to say so, and the Cancel summary to say that cancelling keeps the remembered choice.

Restoring happens in Initialize_rb_And_MessageBlock_Visibility. If the stored text is not null, it goes back into txtUserString. The selected button defaults to rbDelete_Hangul_Only and is replaced by the array entry only when the stored index lies in the range 0 to options.Length - 1. The bounds check means -1 on the first opening, or any stale value, simply falls back to today's default.

Visibility needs care. The existing Checked handlers for the two user-string buttons make tbMessage1 and txtUserString visible. If I kept the present order of checking the button first and then collapsing both controls, restoring a user-string option would show the box and then immediately hide it again. Checked also fires only when a button enters the checked state, so if the markup had already checked that button the handler would not run at all. Instead of depending on handler order, I decide visibility directly from the selected button. It is Visible when the selection is rbDelete_UserString_Only or rbRemain_UserString_Only, and Collapsed otherwise. For the default selection this gives exactly today's result: Hangul checked, message and box collapsed. I rewrite the existing comment about Unchecked handlers to describe the new reasoning.

When a user-string option is restored, I focus txtUserString and select all of its text. Pressing Enter then reapplies the same string, and typing replaces it instead of appending to it. The delete variant's Checked handler already calls Focus, while the keep variant's handler does not. Doing the focus in the restore path treats both the same on reopening, without changing how the handlers behave when the user clicks between options.

Here is one example. On the first opening, the index is -1 and the text is null. The dialog shows rbDelete_Hangul_Only checked and the box hidden, the same as now. The user picks rbRemain_UserString_Only, types "abc" and presses OK. Remain_UserString_Only runs with "abc", the record and history are written as before, and then the index becomes 13 and the stored text becomes "abc". On the next opening the current code would show the Hangul option again with an empty hidden box. The new code checks rbRemain_UserString_Only, shows tbMessage1 and the box containing "abc" fully selected, and pressing Enter applies the same operation again.

Here is a second example. The user confirms rbDelete_Emoji_Only, which stores index 3 and whatever text is in the box. On the next opening they switch to rbDelete_All and press Cancel. The remembered index stays 3, so the opening after that shows the emoji option with the box hidden, rather than the cancelled choice or the Hangul default.

Some edge cases remain. The remembered text is restored even when the restored option does not use it. It stays hidden until the user switches to a user-string option, and then it is there ready to use. Since the fields are static, two dialogs open at once would share them, but the dialog is modal, so that cannot happen. Nothing outside this class is affected: the constructor signature, the public members and the records and history entries all stay the same. The only visible difference for the caller is the initial selection on later openings.

A test should pin down a few things. The first opening checks rbDelete_Hangul_Only with both controls collapsed. After confirming a given option, reopening checks that option. After confirming a user-string option, reopening shows the box with the same text. Cancelling after a change leaves the earlier confirmed choice as what reappears. An out-of-range stored index falls back to the Hangul option.

@@ -8,6 +8,7 @@
  * The text box and its message are visible only while one of those two options is checked.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
 
@@ -26,6 +27,19 @@
         private readonly MainWindow _main_window;
 
         /// <summary>
+        /// Position, in Option_RadioButtons order, of the option confirmed the last time OK was
+        /// pressed in this session. -1 means no dialog has been confirmed yet, so the first
+        /// option is used. It is static because the caller creates a new dialog each time.
+        /// </summary>
+        private static int _Last_Option_Index = -1;
+
+        /// <summary>
+        /// Text box content at the last confirmation, restored on the next opening so a
+        /// user-string option can be repeated without retyping. Null until OK is pressed once.
+        /// </summary>
+        private static string _Last_UserString = null;
+
+        /// <summary>
         /// InitializeComponent runs first so the named controls exist before anything else touches
         /// them. The main window is stored for use by the button handlers.
         /// </summary>
@@ -37,8 +51,9 @@
         }
 
         /// <summary>
-        /// Default selection and visibility are set on Loaded rather than in the constructor, so
-        /// they are in place each time the window is shown.
+        /// Selection and visibility are set on Loaded rather than in the constructor, so they are
+        /// in place each time the window is shown. The option and text confirmed last time are
+        /// restored, or the defaults are used on the first opening.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -47,7 +62,8 @@
 
         /// <summary>
         /// Runs the first checked option in the if/else chain. If no radio button is checked, no
-        /// branch runs, yet DialogResult is still set to true. Within a branch, the change is
+        /// branch runs, yet DialogResult is still set to true and the previously remembered option
+        /// is kept. Within a branch, the change is
         /// applied before the record and history are added, so the history is written only after
         /// the function call returns.
         /// </summary>
@@ -335,6 +351,10 @@
                 _main_window._Wnd_Modify_History.Save_OneModifyHistory_ToList(one_modify_history);
                 _main_window._Wnd_Modify_History.Output_ModifyHistory_ToListbox();
             }
+
+            // The choice is remembered only here, after the change has been applied, so a
+            // cancelled dialog leaves the previous choice in place.
+            Remember_Selected_Option();
 
             // Assigning DialogResult requires the window to have been opened with ShowDialog;
             // otherwise WPF throws InvalidOperationException. The caller receives true as the
@@ -344,7 +364,9 @@
         }
 
         /// <summary>
-        /// Closes without changing anything. The caller receives false from ShowDialog.
+        /// Closes without changing anything. The caller receives false from ShowDialog. The
+        /// remembered option and text are also left as they were, so the next opening shows the
+        /// last confirmed choice.
         /// </summary>
         private void btnCansel_Click(object sender, RoutedEventArgs e)
         {
@@ -419,19 +441,87 @@
         }
 
         /// <summary>
-        /// Resets the dialog to its starting state: the first option selected and the user-string
-        /// input hidden.
+        /// All options in the same order as the if/else chain in btnOK_Click. The remembered
+        /// option is stored as a position in this array.
+        /// </summary>
+        private RadioButton[] Option_RadioButtons()
+        {
+            return new RadioButton[]
+            {
+                rbDelete_Hangul_Only,
+                rbDelete_English_Only,
+                rbDelete_SpecialChar_Only,
+                rbDelete_Emoji_Only,
+                rbDelete_Number_Only,
+                rbDelete_UserString_Only,
+                rbDelete_AllSpace,
+                rbDelete_All,
+                rbRemain_Hangul_Only,
+                rbRemain_English_Only,
+                rbRemain_SpecialChar_Only,
+                rbRemain_Emoji_Only,
+                rbRemain_Number_Only,
+                rbRemain_UserString_Only
+            };
+        }
+
+        /// <summary>
+        /// Stores the checked option and the text box content for the next opening. If no option
+        /// is checked, the previously remembered option is kept.
+        /// </summary>
+        private void Remember_Selected_Option()
+        {
+            RadioButton[] options = Option_RadioButtons();
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i].IsChecked == true)
+                {
+                    _Last_Option_Index = i;
+                    break;
+                }
+            }
+
+            _Last_UserString = txtUserString.Text;
+        }
+
+        /// <summary>
+        /// Sets the dialog to its starting state: the option and text confirmed last time in this
+        /// session, or the first option with the user-string input hidden on the first opening.
         /// </summary>
         private void Initialize_rb_And_MessageBlock_Visibility()
         {
+            // The text is restored even for options that do not use it, so it is ready when the
+            // user switches to a user-string option.
+            if (_Last_UserString != null)
+            {
+                txtUserString.Text = _Last_UserString;
+            }
+
+            RadioButton[] options = Option_RadioButtons();
+            RadioButton selected = rbDelete_Hangul_Only;
+            if (_Last_Option_Index >= 0 && _Last_Option_Index < options.Length)
+            {
+                selected = options[_Last_Option_Index];
+            }
+
             // Checking this button clears the others in its group, so this is the option in effect
             // when OK is pressed without a change.
-            rbDelete_Hangul_Only.IsChecked = true;
-
-            // Unchecked handlers run only when a button leaves the checked state, so the message
-            // and box are hidden here directly rather than left to whatever state the markup sets.
-            tbMessage1.Visibility = Visibility.Collapsed;
-            txtUserString.Visibility = Visibility.Collapsed;
+            selected.IsChecked = true;
+
+            // Checked handlers run only when a button enters the checked state, so the message and
+            // box are set here directly from the selection rather than left to the handlers or to
+            // whatever state the markup sets.
+            bool is_user_string = selected == rbDelete_UserString_Only || selected == rbRemain_UserString_Only;
+            Visibility user_string_visibility = is_user_string ? Visibility.Visible : Visibility.Collapsed;
+            tbMessage1.Visibility = user_string_visibility;
+            txtUserString.Visibility = user_string_visibility;
+
+            if (is_user_string)
+            {
+                // Selecting the restored text lets Enter reuse it or typing replace it.
+                txtUserString.Focus(); // txtUserString텍스트상자에 커서 놓기
+                txtUserString.SelectAll();
+            }
         }
     }
 }
